The payment web view page reacts to a successful return in two places, one for Android and one for iOS. Both carry the same steps: look up the page model, run its back command, broadcast the URL. Only one copy explains why the whole URL is sent. Any later change to how a finished payment is handled has to be made twice, and a miss would leave the platforms behaving differently. Please keep that handling in one place. Each platform must still react at the same moment as today, and subscribers must receive the same message.

The page has two handlers that end in the same work. The one guarded by the "Android" platform string and the one guarded by "iOS" both test IsSuccessReturn(e.Url), cast BindingContext to the payment page model, execute BackCommand with null and then send "SENANGPAY" with e.Url through MessagingCenter. The statements match one for one. The only difference inside the inner condition is a comment on the Android side saying that the query is included so that subscribers can read the payment result. Someone who reads only the iOS side never learns that the query matters.

What really differs between the platforms is timing. The comment above the iOS condition says that the check runs in Navigating, before the return page loads, and the Android handler has its own guard. So I want the handlers to keep the decision about when to react, and a single private method to hold what happens once a URL arrives. I call it FinishIfSuccessReturn: it takes the URL, leaves early if IsSuccessReturn rejects it, and otherwise runs the three steps. The comment about the full URL moves there with the Send call, where it now covers both platforms.

I considered passing the platform name into the shared method so that each handler becomes a single call. That hides the one fact that distinguishes the handlers behind an argument, and the iOS comment would no longer sit on the condition it explains. Folding everything into one handler is no option either, because the two events carry different argument types and fire at different times. Moving the broadcast into the page model is worse: the message is sent with the page as sender, and PaymentDetailsPageModel and ExtendRentalPeriodPageModel unsubscribe and subscribe with PaymentWebviewPage and string as type arguments. MessagingCenter matches on those types as well as on the name, so a different sender type would silently stop delivery.

For that reason the new method has to be an instance method of the page. With this as the first argument and a string as the last, Send infers the same two type arguments as it does now. The order also has to hold: BackCommand executes first and the message goes out after it. Subscribers may well rely on the page already being on its way out, though I would have to check that in their code, so I keep the sequence exactly. The cast stays an as cast followed by a direct call, so a binding context of another type fails in the same way as before.

Take the success address with ?status=1 appended, arriving in the Android handler on Android. Under the present lines IsSuccessReturn accepts it, BackCommand runs once, and subscribers get the complete string including ?status=1. Under the new lines the handler passes that string on, the early return is not taken, and the same two calls happen with the same value. Now take the text "cancelled" on iOS. Uri.TryCreate with UriKind.Absolute refuses it, so today the inner block is skipped; afterwards the method returns before it touches the page model. Neither case has a visible difference.

The page model type is now written once, and its fully qualified name makes that line hard to read, so I import its namespace and use the short name. The predicate itself needs no change, and neither does the message name. The two platform conditions stay where they are, so a platform that matches neither string still does nothing.

A test should pin the behaviour rather than the structure. For each platform, a matching URL should execute BackCommand exactly once and then deliver one "SENANGPAY" message whose argument equals the incoming URL, query included. A URL that does not match should cause neither. It is also worth asserting that the event belonging to the other platform stays silent. The platform value is read from the static Device class, so such a test probably needs a mocked Forms platform; failing that, a manual payment on each platform covers the same ground.

@@ -4,6 +4,7 @@
  * checks after a page has loaded, while iOS checks before navigation starts.
  */
 using System;
+using LorbeTra.Mobile.PageModel.Payment;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,21 @@
             InitializeComponent();
         }
 
+        // Shared by both platforms; the navigation handlers only decide when it is called.
+        private void FinishIfSuccessReturn(string url)
+        {
+            if (!IsSuccessReturn(url))
+            {
+                return;
+            }
+
+            var model = this.BindingContext as PaymentWebviewPageModel;
+            model.BackCommand.Execute(null);
+            // Sends the full URL, query included, so subscribers can read the payment
+            // result from it.
+            MessagingCenter.Send(this, "SENANGPAY", url);
+        }
+
         private static bool IsSuccessReturn(string url)
         {
             return Uri.TryCreate(url, UriKind.Absolute, out var uri)
@@ -32,15 +48,7 @@
         {
             if (Device.RuntimePlatform == "Android")
             {
-                if (IsSuccessReturn(e.Url))
-                {
-                    var model = this.BindingContext as LorbeTra.Mobile.PageModel.Payment.PaymentWebviewPageModel;
-                    model.BackCommand.Execute(null);
-                    // Sends the full URL, query included, so subscribers can read the payment
-                    // result from it.
-                    MessagingCenter.Send(this, "SENANGPAY", e.Url);
-
-                }
+                FinishIfSuccessReturn(e.Url);
             }
         }
 
@@ -49,13 +57,7 @@
             // On iOS the check runs in Navigating, before the return page loads.
             if (Device.RuntimePlatform == "iOS")
             {
-                if (IsSuccessReturn(e.Url))
-                {
-                    var model = this.BindingContext as LorbeTra.Mobile.PageModel.Payment.PaymentWebviewPageModel;
-                    model.BackCommand.Execute(null);
-                    MessagingCenter.Send(this, "SENANGPAY", e.Url);
-
-                }
+                FinishIfSuccessReturn(e.Url);
             }
         }
 
